In the outcome grid, a single extreme value washes out everything else. Tint strength is measured only against the largest magnitude, so one huge result pushes all ordinary cells down to almost the same faint shade, and the grid stops showing which outcomes are better or worse.

Ordinary outcomes should stay clearly distinguishable when a few extreme ones are present, while a larger magnitude never looks fainter than a smaller one and the largest stays fully tinted. Grids without such extremes, and grids with only a handful of outcomes, should look as they do today. The lowest possible integer should be tinted too, instead of failing the build.

The tint of a cell comes from one ratio: its absolute value divided by the largest absolute value in the whole grid. `OutcomeFill` turns that ratio into an alpha between `MinimumCellAlpha`, which is 55, and 255. This is easy to explain and works while the outcomes are of similar size, but everything rests on a single number, the maximum, and that number is the one most easily distorted by an unusual result.

Take a grid whose nonzero values are 2, 3, 4, 5, 6, 8, -10 and 400. Today the maximum is 400, so 2 has strength 0.005 and alpha 56, 8 has strength 0.02 and alpha 59, and -10 has strength 0.025 and alpha 60. Seven of the eight cells sit within five alpha steps of the floor. Nobody can tell them apart by eye, and telling them apart is the reason for tinting the cells at all. The sign still picks the color, but the magnitude is effectively lost.

The simplest remedy would be to divide by a typical magnitude and clamp at 1; the present strength line already has a `Math.Min(1d, ...)` that would do the clamping. I don't want that, because every value above the typical one would then look identical. An outcome of 50 and one of 400 would both be at full alpha, so I would be trading lost detail at the bottom for lost detail at the top. A logarithmic scale avoids the clamp, but it changes the look of every grid, including the well-behaved ones that read correctly now.

So I prefer a scale with a knee. Magnitudes up to a typical value share the lower three quarters of the strength range in proportion, and magnitudes between the typical value and the maximum share the remaining quarter. The mapping never decreases, it passes through 0.75 at the knee from both sides, and it gives exactly 1 at the maximum. Order is therefore preserved in strength, and the most extreme outcome is still the most solid cell in the grid.

For the typical value I take the upper quartile of the nonzero magnitudes, read straight from the sorted array at index `(Length - 1) * 3 / 4`. Zeros have to be left out. They are filled with `EmptyCell` and never reach the strength calculation, and in a sparse grid they would pull the quartile down to zero, which would be meaningless as a knee and would also be a divisor. With zeros gone, the quartile is always at least 1.

The knee should only appear when it is needed. I bend the scale only when the maximum is more than four times the quartile; otherwise knee and maximum are the same number and the strength is the plain ratio used today. At that threshold the proportional scale would put the quartile below strength 0.25, meaning three quarters of the colored cells are squeezed into the bottom quarter of the range. That is a fair description of a washed-out grid. It is a judgment rather than a derived constant, so it gets a name and a comment.

A quartile of two or three numbers says very little. With only 3 and 1000 in the grid, the index would pick 3 as typical and paint it at 0.75, which overstates it badly beside 1000. I therefore require at least eight nonzero outcomes before considering a knee. Smaller grids keep the proportional scale, and a grid with no nonzero outcome gets a scale of 1 and 1, which does the job of the present floor at 1 and keeps the divisor positive.

Going back to the example, the eight sorted magnitudes give index 5, which is 8. Since 400 is more than 32, the knee sits at 8. Now 2 has strength 0.1875 and alpha 92, 4 has strength 0.375 and alpha 130, and 8 has strength 0.75 and alpha 205. The 400 still reaches 255. The -10 lands just over the knee at about 0.751, and its alpha truncates to 205 as well, so it shares a shade with 8. That is the price of giving the long upper stretch only a quarter of the range: close neighbours there can tie, but they can never swap order.

For contrast, a grid of 1, 2, 2, 3, 4, 5, 6 and 8 has 5 as its quartile, and 8 is not more than 20. The scale stays proportional, and a 2 has strength 0.25 and alpha 105 before and after. The comment in `OutcomeFill` uses just those numbers with -2, so I keep the example and say that it holds for a proportional scale.

The present code also takes `Math.Abs` of an `int`, which throws for `int.MinValue`, as the comment above the maximum admits. Since the magnitudes are being gathered afresh, I compute them as `long`. That removes the exception, and it also keeps the comparison against four times the quartile from overflowing for large outcomes. The strength calculation uses the same helper, so the two sides cannot disagree about what a magnitude is.

The signature of `Build` does not move. The ending fortune pane builds its rows, calls `Build` and reads the header caption and metrics from the result, and all of that keeps working; only the fills can differ, and only when the grid contains an extreme. I keep the knee arithmetic in a small private struct made once per build, because quartile and maximum must always travel together, and because `OutcomeFill` then needs only to ask for a strength. The sort costs a little more than a single pass for the maximum, which should hardly matter for a grid meant to be read by a person.

Tests should pin the first example's alphas at 92, 205 and 255, and the second grid's 105 for a 2. They should check that a grid with seven nonzero values and one extreme stays proportional, that adding zeros to a grid does not alter the other tints, and that alpha never falls as magnitude rises across the knee. An all-zero grid should still give only empty fills, and one holding `int.MinValue` should build and show that cell at 255.

@@ -1,8 +1,10 @@
 /*
  * Turns rows of signed integer outcomes into a grid message. Each value becomes a cell tinted with
- * the palette's positive or negative color, with alpha scaled by its magnitude against the largest
- * magnitude in the grid, and labelled with its signed value. Row labels and colors go into
- * parallel arrays indexed by row, and every grid shares one fixed set of cell metrics.
+ * the palette's positive or negative color, with alpha scaled by its magnitude, and labelled with
+ * its signed value. Alpha is proportional to the largest magnitude in the grid, unless a few
+ * extreme outcomes would wash out the rest; then the scale bends at a typical magnitude. Row
+ * labels and colors go into parallel arrays indexed by row, and every grid shares one fixed set
+ * of cell metrics.
  */
 using System.Globalization;
 using Elvoro.AvaloniaUI.Analytics.Canvas.Composition.Messages;
@@ -18,6 +20,16 @@
 internal static class OutcomeGridBatchBuilder
 {
     private const byte MinimumCellAlpha = 55;
+
+    // Fewer nonzero outcomes than this say too little about what is typical to bend the scale.
+    private const int MinimumKneeSample = 8;
+
+    // The scale bends only when the largest magnitude exceeds the typical one this many times.
+    private const int ExtremeRatio = 4;
+
+    // Share of the tint range given to magnitudes up to the typical one on a bent scale.
+    private const double KneeStrength = 0.75;
+
     private static readonly GridCellMetrics Metrics = new(
         LabelWidth: 220,
         HeaderHeight: 54,
@@ -41,13 +53,8 @@
         ArgumentNullException.ThrowIfNull(headerCaption);
         ArgumentNullException.ThrowIfNull(palette);
 
-        // Largest absolute value over all rows, floored at 1 so an empty or all-zero grid never
-        // divides by zero in OutcomeFill. Math.Abs throws OverflowException for int.MinValue.
-        var maximum = Math.Max(1, rows
-            .SelectMany(row => row.Values)
-            .Select(Math.Abs)
-            .DefaultIfEmpty()
-            .Max());
+        // One scale for the whole grid, so equal magnitudes get equal alpha in every row.
+        var scale = TintScale.From(rows);
 
         var labels = new string[rows.Count];
         var colors = new VisualRgbaColor?[rows.Count];
@@ -67,7 +74,7 @@
                     row,
                     column,
                     value,
-                    OutcomeFill(value, maximum, palette),
+                    OutcomeFill(value, scale, palette),
                     SignedValue(value),
                     IsBadge: false));
             }
@@ -84,17 +91,17 @@
 
     private static VisualRgbaColor OutcomeFill(
         int value,
-        int maximumMagnitude,
+        TintScale scale,
         ChartPaletteMsg palette)
     {
         // Zero gets the palette's empty color rather than a faint positive or negative tint.
         if (value == 0)
             return palette.EmptyCell;
 
-        // Example: maximum 8 and value -2 give strength 0.25 and alpha 55 + 200 * 0.25 = 105 on
-        // the negative color; the largest magnitude reaches 255, and the byte cast drops
-        // fractions.
-        var strength = Math.Min(1d, Math.Abs(value) / (double)maximumMagnitude);
+        // Example: on a proportional scale, maximum 8 and value -2 give strength 0.25 and alpha
+        // 55 + 200 * 0.25 = 105 on the negative color; the largest magnitude reaches 255 on any
+        // scale, and the byte cast drops fractions.
+        var strength = scale.StrengthOf(value);
         var alpha = (byte)(MinimumCellAlpha + (255 - MinimumCellAlpha) * strength);
         var color = value > 0 ? palette.Positive : palette.Negative;
         return Alpha(color, alpha);
@@ -111,4 +118,45 @@
 
     private static VisualRgbaColor Alpha(VisualRgbaColor color, byte alpha)
         => VisualRgbaColor.FromArgb(alpha, color.R, color.G, color.B);
+
+    // Widened to long because int.MinValue has no positive int counterpart.
+    private static long Magnitude(int value)
+        => Math.Abs((long)value);
+
+    /// <summary>
+    /// Maps outcomes to a tint strength from 0 to 1 that never falls as the magnitude grows. The
+    /// scale is proportional when the knee equals the maximum, and bends at the knee otherwise.
+    /// </summary>
+    private readonly record struct TintScale(long Knee, long Maximum)
+    {
+        internal static TintScale From(IReadOnlyList<OutcomeGridBatchRow> rows)
+        {
+            // Zeros are never tinted, and in a sparse grid they would drag the quartile to zero.
+            var magnitudes = rows
+                .SelectMany(row => row.Values)
+                .Where(value => value != 0)
+                .Select(Magnitude)
+                .ToArray();
+            if (magnitudes.Length == 0)
+                return new TintScale(1, 1);
+
+            Array.Sort(magnitudes);
+            var maximum = magnitudes[^1];
+            var upperQuartile = magnitudes[(magnitudes.Length - 1) * 3 / 4];
+            var bends = magnitudes.Length >= MinimumKneeSample
+                && maximum > upperQuartile * ExtremeRatio;
+            return new TintScale(bends ? upperQuartile : maximum, maximum);
+        }
+
+        internal double StrengthOf(int value)
+        {
+            var magnitude = Magnitude(value);
+            if (Knee == Maximum)
+                return magnitude / (double)Maximum;
+
+            return magnitude <= Knee
+                ? KneeStrength * magnitude / Knee
+                : KneeStrength + (1 - KneeStrength) * (magnitude - Knee) / (Maximum - Knee);
+        }
+    }
 }
